Each daily login day exposes a claimed flag and an active flag, and nothing that combines them. A view that wants to highlight a day ready to be claimed, dim one that is still locked, or play a stamp effect only on a day claimed while the player is watching has to work that out itself. Please let views bind directly to each of these three conditions, with change notifications that never reflect a half-finished refresh. Existing properties, the constructor and click handling stay as they are, and days whose reward type is not recognised keep being left alone on refresh.

The view model holds two booleans about the day itself, isClaimed and isActive, and UpdateView copies them straight from the item as its last two assignments. Everything a view wants to say about a day beyond those raw facts is left to whoever binds to it. That is awkward, because a binding normally watches one property name, while the interesting conditions need both flags at once.

Three conditions matter to a login calendar. A day can be ready to claim, which is active and not yet claimed. It can be locked, which is neither active nor claimed. And it can have been claimed just now, in front of the player, as opposed to on an earlier visit. The first two are plain combinations of the existing flags. The third is not, since it depends on what the item looked like when the view model was created.

Take a day with claimed false and active true. Under the present lines a view receives IsClaimed false and IsActive true. A highlight bound to IsActive alone is right here, but it would also light up for a day that is active and already claimed, if the model ever reports that pair. With the new lines the same day also yields IsClaimable true, IsLocked false and IsFreshlyClaimed false, so the highlight has one property that says exactly what it means.

Now let that day be claimed, and suppose the item then reports claimed true and active false. Today a refresh ends with IsClaimed true and IsActive false, which is precisely what a day claimed yesterday looks like on opening. After the change, the same refresh also turns IsClaimable false and IsFreshlyClaimed true, while IsLocked stays false. Yesterday's day, built from an already claimed item, has IsFreshlyClaimed false, so a stamp effect can tell the two apart.

The obvious place to derive the combined values would be the setters of IsClaimed and IsActive. I decide against it because the refresh assigns them one after the other. If an item goes from claimed true and active false to claimed false and active true, there is a moment after the first assignment when both flags are false. Deriving in the setter would announce a locked day for that instant and then withdraw it. Computing once, after both flags are in place, avoids the flicker.

Read-only computed properties without backing fields would be shorter, but they need someone to raise the notification, and raising it on every refresh would break what the header comment promises: PropertyChanged only for values that actually change. So each new value gets a backing field and a setter that returns early on an equal value. Views then hear about a condition only when it flips.

A single state enum is another option. I prefer separate booleans because the existing day flags are booleans too, and because an enum would probably need a converter on the view side for each visual. Separate flags also cope with overlap: a freshly claimed day is still simply a claimed day, and IsClaimed keeps saying so without anyone having to know about the newer distinction.

For the fresh claim I need to remember whether the item was already claimed when the view model was made. The constructor records item.IsClaimed in claimedBeforeView, next to where it stores the item and the callback. Comparing the old IsClaimed value with the new one inside the refresh would not do on its own: the property starts at false, so the very first refresh of an old claimed day would look like a fresh claim.

The recorded value cannot simply be fixed for life, though. If a login cycle restarts and the same item goes back to unclaimed, a later claim is a new one and deserves the effect. So whenever a refresh finds the day unclaimed, claimedBeforeView drops to false. For an item that goes claimed, unclaimed, claimed across refreshes, IsFreshlyClaimed is false, false, then true.

IsFreshlyClaimed is a lasting condition and not a pulse. Once it turns true it stays true through further refreshes for as long as the item remains claimed. A pulse would have to be reset by somebody, and an extra refresh shortly after the claim could cut an effect short. Since an unchanged value raises no notification, repeated refreshes do not restart the effect either.

The early return for a reward that is not a BaseDailyLoginReward stays where it is. Such a day keeps every display property at its current value, and the derived ones follow the same rule because they are computed after that guard. On a freshly built view model for such a reward, all three therefore remain false, including IsLocked. That is a deliberate reading: the refresh has not taken in the flags, so it makes no claim about the day. The comment above the guard should say so.

Callers are unaffected. The window builds these objects from an item, a localised day label and a callback, and the line view model keeps them in an observable list; neither has to change, because the constructor signature is the same. The one thing an existing subscriber to PropertyChanged can notice is additional property names, raised after those for IsClaimed and IsActive. The Claimed method is left alone, so IsClaimable informs the display and does not gate the click.

One point still has to be checked in the surrounding program: whether the window refreshes the existing view models after a reward is given or builds new ones. If it builds new ones, each starts from an already claimed item and IsFreshlyClaimed never becomes true, which is harmless but makes that property useless until the window calls UpdateView instead. The other two work either way. I also assume that an inactive unclaimed day is probably an upcoming one; the name IsLocked describes it without promising when it opens.

Tests should pin down the four combinations of claimed and active for IsClaimable and IsLocked, including that a claimed and active day is neither. They should build a view model from a claimed item and expect IsFreshlyClaimed false, then claim an unclaimed one, refresh, and expect it true, still true after a second refresh and without a second notification. A recording subscriber on the move from claimed and inactive to unclaimed and active should see IsClaimable once and IsLocked not at all. Finally, an unrecognised reward type should leave all three untouched.

@@ -1,6 +1,7 @@
 /*
  * Bindable view model for one daily login day. It copies the reward's display values (length,
- * description, icon and background) and the item's claimed and active flags into properties. It
+ * description, icon and background) and the item's claimed and active flags into properties. From
+ * those two flags it derives what a view shows for the day: claimable, locked, freshly claimed. It
  * raises PropertyChanged only for values that actually change. A claim click is forwarded to the
  * callback given at construction. UpdateView can be called again to refresh after the item
  * changes.
@@ -26,6 +27,11 @@
         private string backgroundId;
         private bool isClaimed;
         private bool isActive;
+        private bool isClaimable;
+        private bool isLocked;
+        private bool isFreshlyClaimed;
+        // True while the item's current claim dates from before this view model was created.
+        private bool claimedBeforeView;
         private DailyLoginItem dailyLoginItem;
         private readonly Action<DailyLoginItem> claimedAction;
 
@@ -116,6 +122,54 @@
         }
 
         /// <summary>
+        /// True while the day is active and its reward has not been claimed yet.
+        /// For display only: it does not decide whether a click is forwarded.
+        /// </summary>
+        [Binding]
+        public bool IsClaimable
+        {
+            get => isClaimable;
+            private set
+            {
+                if (isClaimable == value) return;
+                isClaimable = value;
+                OnPropertyChanged(nameof(IsClaimable));
+            }
+        }
+
+        /// <summary>
+        /// True while the day is neither active nor claimed.
+        /// </summary>
+        [Binding]
+        public bool IsLocked
+        {
+            get => isLocked;
+            private set
+            {
+                if (isLocked == value) return;
+                isLocked = value;
+                OnPropertyChanged(nameof(IsLocked));
+            }
+        }
+
+        /// <summary>
+        /// True once the day has been claimed during the lifetime of this view model. A day that
+        /// was already claimed at construction stays false, so a view can play its claim effect
+        /// only for a new claim. It remains true for as long as the item stays claimed.
+        /// </summary>
+        [Binding]
+        public bool IsFreshlyClaimed
+        {
+            get => isFreshlyClaimed;
+            private set
+            {
+                if (isFreshlyClaimed == value) return;
+                isFreshlyClaimed = value;
+                OnPropertyChanged(nameof(IsFreshlyClaimed));
+            }
+        }
+
+        /// <summary>
         /// Internal handle to the model item; a change to it is announced under the name "item".
         /// </summary>
         internal DailyLoginItem item
@@ -135,6 +189,10 @@
             this.item = item;
             claimedAction = claimed;
 
+            // Recorded before the first UpdateView, so that a day claimed on an earlier visit is
+            // not mistaken for a fresh claim.
+            claimedBeforeView = item.IsClaimed;
+
             // The header comes from the caller and UpdateView never refreshes it.
             Header = header;
 
@@ -144,7 +202,8 @@
         public void UpdateView()
         {
             // A reward that is not a BaseDailyLoginReward leaves every display property at its
-            // current value, including the claimed and active flags.
+            // current value, including the claimed and active flags and the values derived from
+            // them. On a new view model the derived values are then all false.
             if (!(item.RewardTask.Reward is BaseDailyLoginReward reward)) return;
 
             Length = reward.Length;
@@ -154,6 +213,23 @@
             BackgroundId = reward.BackgroundId;
             IsClaimed = item.IsClaimed;
             IsActive = item.IsActive;
+
+            UpdateDayState();
+        }
+
+        /// <summary>
+        /// Derives the combined day values from the claimed and active flags.
+        /// </summary>
+        private void UpdateDayState()
+        {
+            // Runs only after both flags are refreshed. Deriving in their setters would announce
+            // a state that mixes the old value of one flag with the new value of the other.
+            IsClaimable = IsActive && !IsClaimed;
+            IsLocked = !IsActive && !IsClaimed;
+
+            // Once the day is seen unclaimed, for example after a reset, any later claim is new.
+            if (!IsClaimed) claimedBeforeView = false;
+            IsFreshlyClaimed = IsClaimed && !claimedBeforeView;
         }
 
         [Binding]
